On the suit equip screen, choosing a card that already wears the suit being equipped still enables the equip button, and pressing it sends a request that changes nothing. Such a card should stay viewable, but the screen should not offer or send that equip.

Once a click is accepted, the card becomes SelectedCard, is shown full size, and the equip button is enabled unconditionally. OnClickEquipBtn then checks only that the screen is open, that SuitID is not 0 and that a card is selected. Nothing compares the suit the card wears with the one the screen was opened for, although the request carries both the current and the new suit. The list may already mark some suited cards as used, which still has to be checked, but these handlers should not depend on that.

Take a screen opened for suit 7. A selected card with SuitID 7 enables the button today, and pressing it builds a CS_Suit_Equip going from 7 to 7. With the comparison in place the card is still selected and displayed, the button is disabled, and no message is built. A card with SuitID 3 gives 3 against 7, so its button is enabled and the request goes out as it does now.

I could ignore the click altogether, as happens for used entries, but then the previously selected card would stay on display with its button live, and the player could not look at the card just tapped. Selecting it and disabling the button is clearer. The disabling has to be explicit, because a card with another suit may have been picked just before and left the button enabled. I use the same arguments that Open uses to disable it.

I repeat the comparison in OnClickEquipBtn because the card's suit is probably updated after a successful equip, while the button keeps the state from the last selection. If the screen were opened with suit 0, a card whose SuitID is 0 now gets a disabled button; pressing it already did nothing. A test should select a card with suit 3, then one with suit 7, and expect the button to go from enabled to disabled with no request sent for the second card. The comments that say selection enables the button need the same exception.

@@ -2,7 +2,8 @@
  * Lets the player pick a card to wear a club war suit. Open stores the suit id, loads or reloads
  * the card list, sets the click and long-press callbacks and the filters, shows the suit, and
  * leaves the equip button disabled. Clicking a usable card selects it, shows it full size and
- * enables the button. The equip button sends CS_Suit_Equip with the card's handle, its current
+ * enables the button unless the card already wears this suit. The equip button sends
+ * CS_Suit_Equip with the card's handle, its current
  * suit and the new suit. Closing plays the close animation and then unloads the sub scene.
  */
 using UnityEngine;
@@ -44,7 +45,8 @@
         m_Suit.SetData(SingletonBehaviour<DBManager>.Instance.GetClubWarSuit( suitID ));
         m_EquipBtnIcon.spriteName = m_Suit.m_MainIcon.spriteName;
 
-        // The equip button stays disabled until OnClickListContent selects a card.
+        // The equip button stays disabled until OnClickListContent selects a card that does not
+        // already wear this suit.
         m_EquipBtn.SetEnableWithOtherWidgets( false, true );
     }
 
@@ -58,12 +60,22 @@
         SelectedCard = listContent.CardInfo;
         m_CardObj.SetActive( true );
         m_FullSizeCard.CardInfo = SelectedCard;
-        m_EquipBtn.SetEnableWithOtherWidgets( true, false );
+
+        // A card that already wears this suit can be viewed, but there is nothing to equip. The
+        // button may still be enabled from the previous selection, so it is disabled here.
+        if ( IsWearingThisSuit( SelectedCard ) )
+            m_EquipBtn.SetEnableWithOtherWidgets( false, true );
+        else m_EquipBtn.SetEnableWithOtherWidgets( true, false );
+    }
+
+    private bool IsWearingThisSuit( InvenCard card )
+    {
+        return card.SuitID == SuitID;
     }
 
     private void OnClickEquipBtn()
     {
-        if ( IsOpen && SuitID != 0 && SelectedCard != null )
+        if ( IsOpen && SuitID != 0 && SelectedCard != null && !IsWearingThisSuit( SelectedCard ) )
         {
             CS_Suit_Equip p = new CS_Suit_Equip();
             p.inven_sid = SelectedCard.Handle;
